Inserting and duplicating a row or a column in the designer each spell out the whole add call twice, though only the list being copied differs. State each call once, so the two commands cannot drift apart. What each menu command does must stay the same.

Once the neighbouring lists and checkboxes have been shifted along, the menu handlers compare objMenuStrip.Text with "Duplicate Row" or "Duplicate Column" and branch into two calls. Within each pair the index, the null second argument and ReportDesign.strDesign are identical. Only the third argument changes: CellList when duplicating, null when inserting. A reader has to compare two long calls to find that one difference, and anyone who alters an argument has to remember to do it in both branches, for rows and again for columns.

I want the code to choose the source list first and then make a single call. A local called objSourceList holds CellList or null, and AddRowControl or AddColumnControl receives it as the third argument. I could put the conditional straight into the argument list, but next to the other null it would be hard to read, and the name says what the argument is for. I could also merge the row and column paths into one helper, but they call different methods and shift along different axes, so it would need more parameters than it saves lines. The comment above the row case, that Duplicate passes the clicked list and Insert passes null, remains true.

With "Duplicate Row" clicked on row 3, the present code calls AddRowControl(3, null, CellList, ReportDesign.strDesign). Under the new lines objSourceList is CellList, so the call gets the same values. With "Insert Row" on row 3 the third argument is null both before and after. Columns work the same way: "Insert Column" still passes null and "Duplicate Column" still passes the clicked list.

The conditional yields a ListView, which the duplicate call already passes in that position, so the null case should bind to the same method; I expect the compiler to confirm that. The caption strings have to stay exactly as they are, because a mistyped one would silently turn a duplicate into an insert. A test should therefore pin down all four commands: the duplicates produce a header list with the clicked list's items, and the inserts do not copy them.

@@ -217,14 +217,8 @@
 
                         // Duplicate passes the clicked list as the third argument to
                         // AddRowControl; Insert passes null there.
-                        if (objMenuStrip.Text == "Duplicate Row")
-                        {
-                            AddRowControl(intRow, null, CellList, ReportDesign.strDesign);
-                        }
-                        else
-                        {
-                            AddRowControl(intRow, null, null, ReportDesign.strDesign);
-                        }
+                        ListView objSourceList = objMenuStrip.Text == "Duplicate Row" ? CellList : null;
+                        AddRowControl(intRow, null, objSourceList, ReportDesign.strDesign);
 
                         break;
                     }
@@ -362,14 +356,8 @@
                             layoutPanel.SetColumn(objCheckBox, x);
                         }
 
-                        if (objMenuStrip.Text == "Duplicate Column")
-                        {
-                            AddColumnControl(intColumn, null, CellList, ReportDesign.strDesign);
-                        }
-                        else
-                        {
-                            AddColumnControl(intColumn, null, null, ReportDesign.strDesign);
-                        }
+                        ListView objSourceList = objMenuStrip.Text == "Duplicate Column" ? CellList : null;
+                        AddColumnControl(intColumn, null, objSourceList, ReportDesign.strDesign);
 
                         break;
                     }
